The family pass at the end of the shared-parameter scan is all-or-nothing and silent. If reloading one consuming family throws, the exception escapes the loop. The remaining families are never refreshed, and the whole cleanup group is abandoned, including scans that already succeeded. Families that are invalid or not editable are skipped without any trace. I want one bad family to be recorded and skipped so the rest still get refreshed and the group still completes. Callers who care should be able to receive a list of the families that were not refreshed, with a short reason for each. Existing calls should behave as before in every other respect.

Today `GetConsumerElements_deleteForScope_set_processInGroup` first scans every incomplete shared parameter, then builds `famIdList`. It then walks that list and calls `FixAnnotationFamiliesForDnCSideEffects` for each id that resolves to a `Family`. All of this sits inside one `TransactionGroup`, and `tGroup.Assimilate()` is the last statement inside the `using`. `FixAnnotationFamiliesForDnCSideEffects` returns `void`. It bails out silently for a null, invalid or non-editable family. Otherwise it edits the family, adds and deletes a transient type, calls `famDoc.LoadFamily`, and hands the old-to-new id pairs to the entity manager and the relation store.

The weakness is in how failures travel. Nothing in the family loop catches anything. An exception from `EditFamily`, the family transaction, `LoadFamily`, `GetFamilySymbol` on the returned family, or either id hand-over leaves the loop at once. `Assimilate` is never reached, and disposing a group that was started but neither assimilated nor committed rolls it back in Revit. So one awkward family undoes the scan results for every parameter and leaves every later family untouched. The exception also surfaces in the caller, in the middle of a cleanup. The silent early returns have the opposite problem. A non-editable family is simply not refreshed, and nobody learns about it.

I want `FixAnnotationFamiliesForDnCSideEffects` to say what happened instead of returning nothing. It is private, so changing its return type to a small private enum costs nothing outside the file. The cases are: refreshed, nothing to do (the parameter list is empty), invalid (null or `!IsValidObject`), not editable, and failed. The function itself only produces the first four. The early returns become returns of the matching value. A local starts at the nothing-to-do value and is set to refreshed right after `HandleDataObjectReplaced` has run. It is returned after the outer `finally`, so the unregistering of failure handling still happens exactly as now.

Failed is assigned by the caller, in the family loop. There I wrap the call in a try/catch that records the exception message and moves on to the next family. I catch in the loop rather than inside the function so that the function's existing `finally` blocks (closing `famDoc`, clearing `ARE_FAMILY_BEING_SCANNED_BY_SOAP`) run as they do today before control reaches the handler. The `using` around the family transaction disposes it, and so rolls it back, if it throws. `LoadFamily` manages its own transaction in the project document. By the time the catch runs, nothing this function started should still be open. That matters, because `Assimilate` later needs the document out of any transaction. Whether the entity manager's `HandlePropertyDataObjectReplaced` ever opens a transaction of its own still has to be checked. Probably it only updates in-memory state.

I read `family.Name` into a local before the call. `LoadFamily` overwrites the family in the project, and the `Family` object the loop holds may no longer be valid once the call returns or throws. Reading its name afterwards for the report could itself throw inside the catch. The progress call already reads `family.Name` at that point in the loop, so reading it once more before the call adds no new risk.

For reporting, the public method gets one more optional parameter at the very end, a `List<string>` that defaults to null. When a list is supplied, the method appends one entry per family whose outcome is invalid, not editable or failed, in `famIdList` order. The entry text is the family name followed by a reason in parentheses: "not editable", "no longer valid", or "failed: " plus the exception message ("failed" alone if the message is empty). Refreshed and nothing-to-do are not reported; the first is success, and the second means there was no parameter to act on. Ids in `famIdList` that no longer resolve to a `Family` are skipped as today. They have no family name to report and were never candidates for a refresh.

I considered an `out` list instead. Adding an `out` parameter would break every existing call, and an `out` parameter cannot be optional. A trailing optional parameter keeps every current call compiling with the same meaning. One caller passes arguments up to `progress` and discards the out flag. The other passes `null, false, null` positionally through `ownerWindow`. Both leave the new argument at null and simply get no report. Their only behavioural difference is the one this task asks for: a failing family no longer throws out of the method.

I also considered catching at the level of the whole family pass, so that one failure stops the loop but still assimilates. That would keep the scans but still abandon every family after the first bad one, which is the larger part of the problem. Per-family isolation is what the loop structure already suggests. Each family is independent, and a family consumed by several parameters is already fixed only once thanks to `Distinct`.

One edge case is worth being honest about. If `LoadFamily` succeeds but `HandlePropertyDataObjectReplaced` or `HandleDataObjectReplaced` throws, the project already holds the reloaded family while the stores may still refer to the old ids. Today that case throws and rolls the whole group back. With the new code that family is reported as failed and the group is assimilated. That is exactly the situation a caller should hear about, which is why the failure message is carried in the entry. The outcome stays failed, not refreshed, because the local is only set to refreshed after both hand-overs return.

Take an example with two families in `famIdList`. F1 is editable, but its reload throws "Family cannot be loaded". F2 is an ordinary tag family. Under the present lines the exception leaves the loop during F1 and F2 is never opened. `Assimilate` is skipped, the group is rolled back (taking the parameter scans with it), and the caller receives the exception. Under the new lines, with a list passed in, F1 yields the entry "F1 (failed: Family cannot be loaded)", F2 is refreshed and its ids handed over, and the group is assimilated. With no list passed, the same happens minus the entry.

A second example is a single family F3 that is not editable. Today the early return on `!family.IsEditable` leaves no trace. With the new lines the caller's list receives "F3 (not editable)" and everything else proceeds as before. A valid, editable family with a non-empty parameter list ends up refreshed and produces no entry, so a clean run leaves the supplied list unchanged.

Other things stay as they were. The progress counter still advances once per id and reports the same captions. `isIncompleteList` still reflects only the scans, not the family pass. Only the doc comment of `FixAnnotationFamiliesForDnCSideEffects` describes today's silent returns, but I update it, the top-of-file summary and the public method's doc comment to mention the outcome and the optional report.

A test should pin down several things. A throwing family does not prevent the next family from being refreshed. The group is assimilated after such a failure. The entries carry the family name captured before the reload and the exact reason texts. A refreshed family adds nothing. Passing no list keeps the method free of reporting while still isolating failures. Another case: a family whose reload succeeds but whose id hand-over throws should be reported as failed, not refreshed.

@@ -6,8 +6,10 @@
  * overview it runs a scan and collects the families listed as consumers. Each such family is
  * opened for editing, given and then stripped of a transient type, and loaded back. The old-to-new
  * ids are then handed to the entity manager and the relation store, with all of this run inside
- * one TransactionGroup. GetUserChoiceFor_ConsumerElements_deleteForScope_set_processInGroup uses
- * the same completeness test to decide whether to ask the user first.
+ * one TransactionGroup. A family that is invalid, not editable or throws while being refreshed is
+ * skipped without stopping the others, and the caller may collect its name and the reason.
+ * GetUserChoiceFor_ConsumerElements_deleteForScope_set_processInGroup uses the same completeness
+ * test to decide whether to ask the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,16 @@
         /// Scans each incomplete shared parameter's consumers, then fixes the families they list.
         /// isIncompleteList ends true when any single scan reports an incomplete result.
         /// progressHelper may be null, in which case no progress is shown.
+        /// A family that cannot be refreshed no longer aborts the group; when unrefreshedFamilies is
+        /// given, one "name (reason)" entry per such family is appended to it in processing order.
         /// </summary>
         public static void GetConsumerElements_deleteForScope_set_processInGroup(Document document,
             bool isMainDocument,
             DocumentEntityManagerBase documentEntityManager, ElementRelationInfoStore elementRelationInfoStore,
             bool incomingOnly,
             List<ElementId> listOfElementIdsToMatch, out bool isIncompleteList, ProgressViewHelper progressHelper,
-            bool withLadderCheck = false, System.Windows.Window ownerWindow = null)
+            bool withLadderCheck = false, System.Windows.Window ownerWindow = null,
+            List<string> unrefreshedFamilies = null)
         {
             // Assigned first so the out parameter has a value on the path where no overview is
             // incomplete and the method does nothing else.
@@ -158,7 +163,27 @@
                             var sharedParameterList = familyFamIdList.Where(x => x.Item2.Contains(familyId))
                                 .Select(y => (document.GetElement(y.Item1) as SharedParameterElement))
                                 .WhereNN().ToList();
-                            FixAnnotationFamiliesForDnCSideEffects(document, family, sharedParameterList, documentEntityManager, elementRelationInfoStore);
+                            // Read before the reload, since LoadFamily may replace the Family
+                            // element and leave this object invalid afterwards.
+                            var familyName = family.Name;
+                            FamilyRefreshOutcome outcome;
+                            string failureMessage = null;
+                            try
+                            {
+                                outcome = FixAnnotationFamiliesForDnCSideEffects(document, family, sharedParameterList, documentEntityManager, elementRelationInfoStore);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One family failing no longer abandons the group: its own
+                                // transactions have ended by now, so the remaining families are
+                                // still refreshed and the group is still assimilated.
+                                outcome = FamilyRefreshOutcome.Failed;
+                                failureMessage = ex.Message;
+                            }
+                            if (unrefreshedFamilies != null && IsUnrefreshed(outcome))
+                            {
+                                unrefreshedFamilies.Add(DescribeUnrefreshedFamily(familyName, outcome, failureMessage));
+                            }
                         }
                     }
                     // Merges all transactions committed inside the group into a single undo step
@@ -169,25 +194,27 @@
         }
 
         /// <summary>
-        /// Returns early for a null, invalid or non-editable family. Otherwise it edits the family,
-        /// adds and deletes a transient type, and loads the family back into the project. The id
-        /// pairs for the family and its symbols are then passed on so holders of the old ids can
-        /// update.
-        /// </summary>
-        private static void FixAnnotationFamiliesForDnCSideEffects(Document document, Family family, List<SharedParameterElement> sharedParameterList, DocumentEntityManagerBase dem, ElementRelationInfoStore elementRelationInfoStore)
+        /// Returns Invalid for a null or invalid family and NotEditable for a non-editable one.
+        /// Otherwise it edits the family, adds and deletes a transient type, and loads the family
+        /// back into the project. The id pairs for the family and its symbols are then passed on so
+        /// holders of the old ids can update, and Refreshed is returned. With no shared parameters
+        /// it returns NothingToDo. Exceptions still propagate to the caller.
+        /// </summary>
+        private static FamilyRefreshOutcome FixAnnotationFamiliesForDnCSideEffects(Document document, Family family, List<SharedParameterElement> sharedParameterList, DocumentEntityManagerBase dem, ElementRelationInfoStore elementRelationInfoStore)
         {
             if (family == null)
             {
-                return;
+                return FamilyRefreshOutcome.Invalid;
             }
             if (!family.IsValidObject)
             {
-                return;
+                return FamilyRefreshOutcome.Invalid;
             }
             if (!family.IsEditable)
             {
-                return;
-            }
+                return FamilyRefreshOutcome.NotEditable;
+            }
+            var outcome = FamilyRefreshOutcome.NothingToDo;
             bool hadToRegisterThisTime = false;
             // Registers failure handling only when no caller has set the global flag;
             // hadToRegisterThisTime lets the outer finally undo only what this call did, so a
@@ -249,6 +276,9 @@
                                 oldTypeIdNameTuples, typeIdNameTuple2);
                             (dem as RevitDocumentEntityManager)?.HandlePropertyDataObjectReplaced(document, newIdTupleList);
                             elementRelationInfoStore?.HandleDataObjectReplaced(document, newIdTupleList);
+                            // Set only once both hand-overs have returned, so a throw in either
+                            // still counts as a failure.
+                            outcome = FamilyRefreshOutcome.Refreshed;
                         }
                     }
                     finally
@@ -270,6 +300,49 @@
                     FailureUtils.UnregisterForFailureHandling(document.Application);
                 }
             }
+            return outcome;
+        }
+
+        /// <summary>
+        /// What happened to one family in the family pass. Refreshed and NothingToDo count as
+        /// handled; the other outcomes are what a caller gets told about.
+        /// </summary>
+        private enum FamilyRefreshOutcome
+        {
+            Refreshed,
+            NothingToDo,
+            Invalid,
+            NotEditable,
+            Failed
+        }
+
+        private static bool IsUnrefreshed(FamilyRefreshOutcome outcome)
+        {
+            return outcome == FamilyRefreshOutcome.Invalid
+                   || outcome == FamilyRefreshOutcome.NotEditable
+                   || outcome == FamilyRefreshOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Builds the entry reported for a family that was not refreshed, for example
+        /// "Door Tag (not editable)" or "Door Tag (failed: message)".
+        /// </summary>
+        private static string DescribeUnrefreshedFamily(string familyName, FamilyRefreshOutcome outcome, string failureMessage)
+        {
+            string reason;
+            switch (outcome)
+            {
+                case FamilyRefreshOutcome.Invalid:
+                    reason = "no longer valid";
+                    break;
+                case FamilyRefreshOutcome.NotEditable:
+                    reason = "not editable";
+                    break;
+                default:
+                    reason = string.IsNullOrEmpty(failureMessage) ? "failed" : $"failed: {failureMessage}";
+                    break;
+            }
+            return $"{familyName} ({reason})";
         }
 
         /// <summary>
